Controls bound to one of the typed parameter sub-wrappers do not refresh after a parameter is written. The sub-wrapper announces the change under a name that WPF indexer bindings ignore, and the other sub-wrappers announce nothing, even though a yes/no value and an integer value can be the same stored number.

After any successful edit, every indexer binding on the wrapper or on any of its sub-wrappers should re-read its value. The same should happen after BatchCommits, because committing can change stored values. Existing bindings, the skipping of unchanged values and the transaction rules must keep working, so dialogs never show stale settings.

Each typed sub-wrapper implements INotifyPropertyChanged by itself. Its indexer setter compares the incoming value with the stored one, goes through TryTransaction, sets the parameter and then calls OnPropertyChanged with no argument. That method raises the event on the sub-wrapper and then raises "Item[]" on the outer wrapper.

The fault lies in the missing argument. OnPropertyChanged takes its name from CallerMemberName, and inside an indexer the compiler supplies "Item". WPF does not listen for that name on an indexer binding; it listens for "Item[]", with the brackets. So the outer wrapper sends the right name, and the sub-wrapper, which is the object the dialog bindings actually use as Source, sends one that those bindings ignore.

This matters because the program's bindings are created with DoubleParam, BoolParam, ElementIdParam or IntParam as their Source. The "Item[]" on the outer wrapper only helps a binding whose source is the outer wrapper itself. A control that made the edit usually looks right, because it already holds the value the user entered. A second control on the same parameter keeps showing the old value.

There is a second gap behind the first. Even with the right name, only the edited sub-wrapper would speak. BoolParam and IntParam both read the parameter with AsInteger, so one stored number can be seen through both. An edit made through one of them has to be announced on the other, and today nothing does that. Revit may also adjust related parameters when one changes, which is a further reason not to limit the announcement to a single typed view.

A concrete case shows both. Suppose a yes/no parameter holds 0, one control binds to it through BoolParam and another through IntParam. Setting true passes the comparison and stores 1. Under the present lines BoolParam raises "Item", the outer wrapper raises "Item[]", and IntParam raises nothing, so the second control still shows 0. Under the new lines BoolParam raises "Item[]" first, then DoubleParam, ElementIdParam and IntParam do, then the outer wrapper. The second control re-reads and gets 1.

The opposite case must stay quiet. If IntParam holds 3 and a binding pushes 3 back, the comparison in the setter fails, nothing is written and no event is raised, exactly as now. This is also what stops the wider announcement from looping: a control that re-reads a value and pushes the same one back ends at that comparison.

The smallest repair would be to pass "Item[]" in the four setters. That fixes the name but leaves the silent siblings, and it leaves the same notification code in four copies, each free to drift again. I prefer to give the sub-wrappers one shared abstract base that holds the back reference, the event, OnPropertyChanged and a single write helper. The decision about who gets told then sits in one method on the outer wrapper, and each typed class keeps only what is really specific to its type.

I considered going further and putting a generic indexer in the base as well. I decide against it for two reasons. The comparisons would have to go through a general equality call, and for double that is not identical to the != operator when NaN is involved. Bindings also resolve the indexer by looking at the source type, and leaving each indexer declared on its own class avoids any question about how an inherited one is found. So each setter keeps its own comparison and hands only the storing step to the base.

Compatibility is mostly a matter of names. The four sub-wrapper classes, their constructors and their indexers keep their names and types. The outer field and PropertyChanged move to the base but remain reachable through each sub-wrapper in the same way. OnPropertyChanged stays protected and virtual with the same parameter. A typed class passes its constructor argument to the base, and inside its body the name outer resolves to the inherited field, so the parameter is not captured a second time.

What a subscriber can notice is the event name and the number of events. Code that listened directly to a sub-wrapper for exactly "Item" would have to look for "Item[]" instead; I expect none exists, since the purpose of the event is binding, but a quick search is worth doing. Each sub-wrapper also now raises the event when a sibling is edited. That costs a few extra parameter reads per edit, which is negligible for a settings dialog.

BatchCommits needs the same treatment. Today it ignores what Commit does to the values and simply starts the next transaction. A commit regenerates the document, and Revit's failure handling can roll the transaction back instead, in which case the element returns to its earlier values while the controls still show the edited ones. I raise the notifications after the new transaction has started, so that a binding which reacts with a write finds an open batch and is not skipped.

I leave ReStartBatch without a notification. It also runs from the constructor, where there is nothing to refresh yet. The building type control commits the transaction itself, shows its dialog, calls ReStartBatch, and only then replaces its item list and assigns the new id through ElementIdParam. Making it re-read in the middle of that sequence, against the old list, would bring in an ordering question for no gain. If the assigned id differs from the stored one, the assignment announces the change anyway.

Two details of the shared method deserve care. The edited sub-wrapper is raised first, which keeps the present order of sub-wrapper before outer wrapper. It is also raised explicitly and not only as one of the four fields, because the constructors are public and someone could hold a separate instance that would otherwise go silent. The announcement still happens inside the action given to TryTransaction, so a skipped batch raises nothing and an exception from a handler takes the same path as before.

A test should bind or subscribe to all four sub-wrappers and the outer wrapper, change a yes/no parameter from false to true through BoolParam, and expect "Item[]" once on each of the five, with IntParam then reading 1. Writing the same value again should raise nothing, and so should an edit after the batch is committed and not restarted. A last check calls BatchCommits and expects one "Item[]" on each object, with the new transaction already started when it arrives. These need a Revit document, so they probably belong with whatever in-process tests the program has.

@@ -3,9 +3,10 @@
  * BuiltInParameter index, through four typed sub-wrappers for double, yes/no, ElementId and
  * integer values. The constructor starts a Transaction on the element's document. Each setter
  * writes only when the new value differs from the stored one, and only while that transaction's
- * status is Started. After a write, the setter raises a change notification on its sub-wrapper and
- * "Item[]" on the outer wrapper. BatchCommits commits the open transaction and at once starts
- * another, so edits group into successive batches under one transaction name.
+ * status is Started. After a write, "Item[]" is raised on the edited sub-wrapper, on the other
+ * sub-wrappers and on the outer wrapper, so every indexer binding re-reads its value. BatchCommits
+ * commits the open transaction, at once starts another and raises the same notifications, so edits
+ * group into successive batches under one transaction name.
  */
 using System;
 using System.ComponentModel;
@@ -60,12 +61,38 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// Sub-wrappers call this with "Item[]", the name WPF uses for indexer changes, so bindings on
-    /// this wrapper's indexers re-read their values.
+    /// NotifyIndexersChanged calls this with IndexerName, so bindings on this wrapper's own indexer
+    /// re-read their values.
     /// </summary>
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Name WPF listens for when a binding path goes through an indexer. The plain "Item" that
+    /// CallerMemberName supplies inside an indexer does not reach such bindings.
+    /// </summary>
+    private const string IndexerName = "Item[]";
+
+    /// <summary>
+    /// Makes bindings on this wrapper and on all its sub-wrappers re-read their values. All of them
+    /// are told because one stored value can show through several, such as an integer parameter
+    /// read by both BoolParam and IntParam.
+    /// </summary>
+    private void NotifyIndexersChanged(ElementParamWrapper? edited = null)
+    {
+        // Raised explicitly, so a sub-wrapper that is not held in one of the four fields still
+        // reports its own edits.
+        edited?.RaiseIndexerChanged();
+
+        ElementParamWrapper[] subWrappers = [DoubleParam, BoolParam, ElementIdParam, IntParam];
+        foreach (var subWrapper in subWrappers)
+        {
+            if (subWrapper != edited) subWrapper.RaiseIndexerChanged();
+        }
+
+        OnPropertyChanged(IndexerName);
     }
 
     public void BatchCommits()
@@ -75,6 +102,9 @@
         TransactionBatch.Commit();
         TransactionBatch = new Transaction(Element.Document, _transactionString);
         TransactionBatch.Start();
+        // The commit regenerates the document and can end in a rollback, so the stored values may
+        // differ from what the controls show.
+        NotifyIndexersChanged();
     }
 
     public void ReStartBatch()
@@ -106,7 +136,11 @@
     /// </summary>
     public Parameter this[BuiltInParameter index] => Element.get_Parameter(index);
     
-    public class ElementDoubleWrapper(ElementWrapper<T> outer) : INotifyPropertyChanged
+    /// <summary>
+    /// Common part of the typed sub-wrappers: the back reference, the change event and the write
+    /// path. Each derived class adds the indexer for its own value type.
+    /// </summary>
+    public abstract class ElementParamWrapper(ElementWrapper<T> outer) : INotifyPropertyChanged
     {
         public readonly ElementWrapper<T> outer = outer;
 
@@ -115,11 +149,32 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            // Notifies this sub-wrapper and the outer wrapper, since bindings may use either one
-            // as their source.
-            outer.OnPropertyChanged($"Item[]");
-        }
-
+        }
+
+        /// <summary>
+        /// Tells bindings that use this sub-wrapper as Source to re-read their values.
+        /// </summary>
+        internal void RaiseIndexerChanged()
+        {
+            OnPropertyChanged(IndexerName);
+        }
+
+        /// <summary>
+        /// Stores a value inside the active batch, then notifies every indexer binding. Setters
+        /// call this only after finding that the new value differs from the stored one.
+        /// </summary>
+        protected void Write(BuiltInParameter index, Action<Parameter> store)
+        {
+            outer.TryTransaction(() =>
+            {
+                store(outer.Element.get_Parameter(index));
+                outer.NotifyIndexersChanged(this);
+            });
+        }
+    }
+
+    public class ElementDoubleWrapper(ElementWrapper<T> outer) : ElementParamWrapper(outer)
+    {
         public double this[BuiltInParameter index]
         { 
             get => outer.Element.get_Parameter(index).AsDouble(); 
@@ -128,27 +183,13 @@
                 // Comparing first skips a write and its notifications when a binding pushes back
                 // the value it just read.
                 if (value != outer.Element.get_Parameter(index).AsDouble())
-                    outer.TryTransaction(() =>
-                    {
-                        outer.Element.get_Parameter(index).Set(value);
-                        OnPropertyChanged();
-                    });
-            }
-        }
-    }
-
-    public class ElementBoolWrapper(ElementWrapper<T> outer) : INotifyPropertyChanged
-    {
-        public readonly ElementWrapper<T> outer = outer;
-
-        public event PropertyChangedEventHandler? PropertyChanged;
-
-        protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            outer.OnPropertyChanged($"Item[]");
-        }
-
+                    Write(index, parameter => parameter.Set(value));
+            }
+        }
+    }
+
+    public class ElementBoolWrapper(ElementWrapper<T> outer) : ElementParamWrapper(outer)
+    {
         private bool AsBool(BuiltInParameter index)
         {
             // Revit stores yes/no parameters as integers; only 1 reads as true, so a stored 2
@@ -161,56 +202,28 @@
             get => AsBool(index);
             set
             {
+                // Writes true as 1 and false as 0, the two values AsBool distinguishes.
                 if (value != AsBool(index))
-                    outer.TryTransaction(() =>
-                    {
-                        // Writes true as 1 and false as 0, the two values AsBool distinguishes.
-                        outer.Element.get_Parameter(index).Set(value? 1 : 0);
-                        OnPropertyChanged();
-                    });
-            }
-        }
-    }
-
-    public class ElementIdWrapper(ElementWrapper<T> outer) : INotifyPropertyChanged
-    {
-        public readonly ElementWrapper<T> outer = outer;
-
-        public event PropertyChangedEventHandler? PropertyChanged;
-
-        protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            outer.OnPropertyChanged($"Item[]");
-        }
-
+                    Write(index, parameter => parameter.Set(value ? 1 : 0));
+            }
+        }
+    }
+
+    public class ElementIdWrapper(ElementWrapper<T> outer) : ElementParamWrapper(outer)
+    {
         public ElementId this[BuiltInParameter index]
         {
             get => outer.Element.get_Parameter(index).AsElementId(); 
             set
             {
                 if (value != outer.Element.get_Parameter(index).AsElementId())
-                    outer.TryTransaction(() =>
-                    {
-                        outer.Element.get_Parameter(index).Set(value);
-                        OnPropertyChanged();
-                    });
-            }
-        }
-    }
-
-    public class ElementIntWrapper(ElementWrapper<T> outer) : INotifyPropertyChanged
-    {
-        public readonly ElementWrapper<T> outer = outer;
-
-        public event PropertyChangedEventHandler? PropertyChanged;
-
-        protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            outer.OnPropertyChanged($"Item[]");
-        }
-
+                    Write(index, parameter => parameter.Set(value));
+            }
+        }
+    }
+
+    public class ElementIntWrapper(ElementWrapper<T> outer) : ElementParamWrapper(outer)
+    {
         public int this[BuiltInParameter index]
         {
             get => outer.Element.get_Parameter(index).AsInteger();
@@ -219,11 +232,7 @@
                 // For example, if the stored value is 3 and the binding sets 3, nothing is
                 // written; setting 4 writes inside the active batch.
                 if (value != outer.Element.get_Parameter(index).AsInteger())
-                    outer.TryTransaction(() =>
-                    {
-                        outer.Element.get_Parameter(index).Set(value);
-                        OnPropertyChanged();
-                    });
+                    Write(index, parameter => parameter.Set(value));
             }
         }
     }
